When a link item is loaded from its view data, the values arrive one at a time, and each one is validated and announced before the next is in place. A listener reacting to the new Position can still read the previous Name, Link or stereotype. The Name error can also be evaluated several times against a name that is about to be replaced.

Loading should appear as one step: listeners are told of a change only once every value is in place, and validation runs at most once per load. Ordinary property assignments must keep validating and notifying immediately, and loading must still announce the same properties in the same order.

CopyFromViewData fills the item through its own public and internal setters, one after the other: Position, ElementPositionId, Icon, Link, StereoTypeHierarchy, Name, StereoTypeName and StereoTypeId. Each setter is written for a user typing into a dialog. It stores the value, and where a rule might care it calls Validate, then it fires PropertyChanged. That is right for one assignment, but a load is eight assignments that only make sense together.

The cause is that nothing tells a setter it is part of a larger step. The comments in the load method already admit the consequence: validation runs repeatedly, and the Name error is not settled until Name is assigned. The first comment also overstates the count. It speaks of every setter validating, up to nine times, but there are only eight assignments, and the setters of ElementPositionId, StereoTypeName and StereoTypeId never call Validate. The real maximum is five.

Take a fresh item that receives Position 3, Link "readme.txt", StereoTypeHierarchy "ViewGroupLinkItem" and Name "Docs", with no icon and no ids. Today Position goes from 0 to 3, so Validate runs while the name is still null. It runs again for Link, again for StereoTypeHierarchy, and a fourth time for Name. The rule on Name probably rejects a missing name, so the first three passes produce an error about data that is perfectly good, and only the fourth clears it.

With the new lines the same load stores all four values first, runs Validate once with "Docs" already in place, and then fires Position, Link, StereoTypeHierarchy and Name in that order. The passing error never appears. The final state of the item is the same as before; only the intermediate states disappear.

The second example matters more to me, because it concerns an item already on screen. Say it holds Position 1 and Name "Old", and the view data brings Position 2 and Name "New". Today the notification for Position goes out while Name still reads "Old", so a listener that looks at both sees a combination that exists in neither the old nor the new data. Afterwards that listener reads 2 and "New", and Validate runs once instead of twice.

The simplest fix within reach is to assign Name first. That would quiet the early Name error, but every other pair of properties would still be seen half loaded, validation would still repeat, and the order of the notifications would change. I want the order to stay as it is, since some listener may lean on it.

Another way is for the load to write the fields directly and compare each one by hand. It works, but it puts a second copy of every change rule next to the setters. The two ids have a rule of their own that is easy to get subtly wrong in a copy. I prefer that the setters stay the only way in and that the act of reporting is what gets postponed. The load then still reads as a plain list of assignments.

So the setters that take part in a load hand their work to two small private helpers, one for plain values and one for ids, and both end in a single reporting step. Outside a load that step validates if asked to and fires at once, in today's order. During a load it only remembers the property name and whether validation is due. When the load ends, the pending state is cleared, Validate runs if due, and the remembered names are fired.

Clearing the pending state before anything is announced is essential. A listener may react to a notification by assigning another property, or even by triggering another load. By then the item must behave normally again, otherwise the nested assignment would land in a list that is already being walked. Taking the list into a local and resetting the field first avoids that.

Comparison has to stay exactly as it is. For the number and the strings, the default equality comparer gives the same answer as the present inequality test. For Icon it compares array references, which is also what the present test does, so a new array with identical bytes still counts as a change. I note that in the helper's comment, because a generic helper could suggest a content comparison.

The ids keep their special treatment. The new id is always stored, even when it differs from the old one only in its version, and a change is announced only when EqualsIgnoreVersion says so or when an id appears where there was none. Setting null over an existing id still relies on EqualsIgnoreVersion returning false for null. That remark moves along with the condition, which from now on exists once instead of twice.

I do not want to validate unconditionally at the end of a load. Today a load that changes only an id or the StereoTypeName runs no validation, and one that changes nothing does neither. Forcing a pass there could make a Name error appear at a moment when none appears now, which is a separate decision. Hence the flag that is set only by the five properties that validate today.

The load can also break off halfway, for instance when the view data is null and the first read throws. Today whatever was assigned before the failure has already been announced. Ending the load in a finally block keeps that true, and it ensures the item does not stay stuck in a state where later assignments are silently swallowed. The exception itself still reaches the caller.

Callers that assign properties directly should notice nothing. The command that adds a link sets Position and then StereoTypeHierarchy on a model, and the edit command copies Name and Icon back from its dialog model; both go through the immediate path. IsReadOnly is not part of the view data load, so I leave its setter alone. The announcements also still happen inside CopyFromViewData, so if the base class treats that span specially, as it probably may, they remain within it.

A test should subscribe to PropertyChanged, load view data that changes several properties, and assert in the first notification that Name, Link and Position already hold the new values. It should pin the order of the names and that each appears once. A subclass counting Validate calls can show one call for a full load and none for a load that changes only ids. Finally, a direct assignment of Name after a load, and one made from within a notification during a load, should both validate and notify immediately.

@@ -19,6 +19,11 @@
 		private bool _isReadOnly;
 		private string _stereoTypeName;
 		private EntityId _stereoTypeId;
+		// Names of the properties changed by the load in progress, in order of assignment.
+		// Null while no load is running.
+		private List<string> _loadedChanges;
+		// True when the load in progress changed a property whose change calls for validation.
+		private bool _validateAfterLoad;
 		/// <summary>
 		/// Re-runs this item's own checks after the base propagation, so a dialog sees the current
 		/// Name error even if no property has changed since loading.
@@ -37,13 +42,7 @@
 			get { return _position; }
 			set
 			{
-				if (_position != value)
-				{
-					var old = _position;
-					_position = value;
-					Validate();
-					FirePropertyChanged(nameof(Position));
-				}
+				AssignValue(ref _position, value, nameof(Position), validate: true);
 			}
 		}
 		/// <summary>ID to the referenced Element inside the NxOM-Database.</summary>
@@ -52,13 +51,7 @@
 			get { return _elementPositionId; }
 			internal set
 			{
-				var old = _elementPositionId;
-				_elementPositionId = value;
-				// Change is judged by EqualsIgnoreVersion, so an id that differs only in version
-				// raises no notification. Setting null over a non-null id relies on
-				// EqualsIgnoreVersion returning false for a null argument.
-				if (old == null && _elementPositionId != null || old != null && !old.EqualsIgnoreVersion(_elementPositionId))
-					FirePropertyChanged(nameof(ElementPositionId));
+				AssignEntityId(ref _elementPositionId, value, nameof(ElementPositionId));
 			}
 		}
 		/// <summary>Image which can be displayed.</summary>
@@ -67,13 +60,7 @@
 			get { return _icon; }
 			set
 			{
-				if (_icon != value)
-				{
-					var old = _icon;
-					_icon = value;
-					Validate();
-					FirePropertyChanged(nameof(Icon));
-				}
+				AssignValue(ref _icon, value, nameof(Icon), validate: true);
 			}
 		}
 		/// <summary>Link Content</summary>
@@ -82,13 +69,7 @@
 			get { return _link; }
 			set
 			{
-				if (_link != value)
-				{
-					var old = _link;
-					_link = value;
-					Validate();
-					FirePropertyChanged(nameof(Link));
-				}
+				AssignValue(ref _link, value, nameof(Link), validate: true);
 			}
 		}
 		/// <summary>Name typically used to display purpose</summary>
@@ -97,17 +78,72 @@
 			get { return _name; }
 			set
 			{
-				if (_name != value)
-				{
-					var old = _name;
-					_name = value;
-					Validate();
-					FirePropertyChanged(nameof(Name));
-				}
+				AssignValue(ref _name, value, nameof(Name), validate: true);
 			}
 		}
 		/// <summary>Default constructor for ViewModel Factory</summary>
 		public ViewGroupLinkItemViewModel() { }
+		/// <summary>
+		/// Assigns a plain value and reports the change if the value differs. Arrays are compared by
+		/// reference, so a new icon array with the same content counts as a change.
+		/// </summary>
+		private void AssignValue<T>(ref T field, T value, string propertyName, bool validate)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			ReportChange(propertyName, validate);
+		}
+		/// <summary>
+		/// Assigns an id. The new id is always stored, but change is judged by EqualsIgnoreVersion,
+		/// so an id that differs only in version raises no notification. Setting null over a
+		/// non-null id relies on EqualsIgnoreVersion returning false for a null argument.
+		/// </summary>
+		private void AssignEntityId(ref EntityId field, EntityId value, string propertyName)
+		{
+			var old = field;
+			field = value;
+			if (old == null && value != null || old != null && !old.EqualsIgnoreVersion(value))
+				ReportChange(propertyName, validate: false);
+		}
+		/// <summary>
+		/// Validates and notifies at once for a single assignment. While a load is running the
+		/// change is only remembered, and <see cref="EndViewDataLoad"/> reports it.
+		/// </summary>
+		private void ReportChange(string propertyName, bool validate)
+		{
+			if (_loadedChanges != null)
+			{
+				_loadedChanges.Add(propertyName);
+				_validateAfterLoad |= validate;
+				return;
+			}
+			if (validate)
+				Validate();
+			FirePropertyChanged(propertyName);
+		}
+		/// <summary>Starts to hold back validation and notifications until <see cref="EndViewDataLoad"/>.</summary>
+		private void BeginViewDataLoad()
+		{
+			_loadedChanges = new List<string>();
+			_validateAfterLoad = false;
+		}
+		/// <summary>
+		/// Validates at most once and then fires the notifications held back, in order of assignment.
+		/// </summary>
+		private void EndViewDataLoad()
+		{
+			// The load state is reset first, so a listener which assigns a property in response
+			// gets the immediate behavior again.
+			var changes = _loadedChanges;
+			var validate = _validateAfterLoad;
+			_loadedChanges = null;
+			_validateAfterLoad = false;
+			if (validate)
+				Validate();
+			foreach (var propertyName in changes)
+				FirePropertyChanged(propertyName);
+		}
 		/// <summary>
 		/// Order matters only for side effects. Name is the only rule that can fail here; every
 		/// other check clears its error by setting null.
@@ -147,18 +183,27 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ViewGroupLinkItemViewData viewGroupLinkItemViewData = (ViewGroupLinkItemViewData)viewData;
-			// Each setter below runs Validate and fires PropertyChanged when the value differs, so
-			// loading one item may validate up to nine times.
-			Position = viewGroupLinkItemViewData.Position;
-			ElementPositionId = viewGroupLinkItemViewData.ElementPositionId;
-			Icon = viewGroupLinkItemViewData.Icon;
-			Link = viewGroupLinkItemViewData.Link;
-			// StereoTypeHierarchy is assigned before Name, so the Name error is not settled until
-			// the Name assignment.
-			StereoTypeHierarchy = viewGroupLinkItemViewData.StereoTypeHierarchy;
-			Name = viewGroupLinkItemViewData.Name;
-			StereoTypeName = viewGroupLinkItemViewData.StereoTypeName;
-			StereoTypeId = viewGroupLinkItemViewData.StereoTypeId;
+			// The setters below only store their values and remember what changed. Validation and
+			// notifications follow when all values are in place, so no listener sees a half loaded
+			// item and the Name error is never judged against an outdated name.
+			BeginViewDataLoad();
+			try
+			{
+				Position = viewGroupLinkItemViewData.Position;
+				ElementPositionId = viewGroupLinkItemViewData.ElementPositionId;
+				Icon = viewGroupLinkItemViewData.Icon;
+				Link = viewGroupLinkItemViewData.Link;
+				StereoTypeHierarchy = viewGroupLinkItemViewData.StereoTypeHierarchy;
+				Name = viewGroupLinkItemViewData.Name;
+				StereoTypeName = viewGroupLinkItemViewData.StereoTypeName;
+				StereoTypeId = viewGroupLinkItemViewData.StereoTypeId;
+			}
+			finally
+			{
+				// Also after a failure, so that values already stored are reported and later
+				// assignments are not held back.
+				EndViewDataLoad();
+			}
 		}
 		/// <summary>
 		/// Only Position, Icon, Link and Name are written back. ElementPositionId,
@@ -195,13 +240,7 @@
 			get { return _stereoTypeHierarchy; }
 			set
 			{
-				if (_stereoTypeHierarchy != value)
-				{
-					var old = _stereoTypeHierarchy;
-					_stereoTypeHierarchy = value;
-					Validate();
-					FirePropertyChanged(nameof(StereoTypeHierarchy));
-				}
+				AssignValue(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy), validate: true);
 			}
 		}
 		private void ValidateStereoTypeHierarchy()
@@ -243,11 +282,7 @@
 			get { return _stereoTypeName; }
 			internal set
 			{
-				if (_stereoTypeName != value)
-				{
-					_stereoTypeName = value;
-					FirePropertyChanged(nameof(StereoTypeName));
-				}
+				AssignValue(ref _stereoTypeName, value, nameof(StereoTypeName), validate: false);
 			}
 		}
 		/// <summary>Link to the StereoType, respective its level in the StereoType-Hierarchy, in which the Element is duplicated</summary>
@@ -256,10 +291,7 @@
 			get { return _stereoTypeId; }
 			internal set
 			{
-				var old = _stereoTypeId;
-				_stereoTypeId = value;
-				if (old == null && _stereoTypeId != null || old != null && !old.EqualsIgnoreVersion(_stereoTypeId))
-					FirePropertyChanged(nameof(StereoTypeId));
+				AssignEntityId(ref _stereoTypeId, value, nameof(StereoTypeId));
 			}
 		}
 		private void ValidateStereoTypeName()
